When one of the water or field line tests fails, the report often says only that a condition was false, or that two numbers differ without saying which hexagon, rim vertex or field line they belong to. A mesh that comes out as null surfaces as a null reference, while the component's own messages are lost. We want a failing run to tell us which element broke the rule and with what values, so that a geometry regression can be understood from the test output without a debugger. Every check must stay at least as strict as it is now.

These tests compare solver output against known geometry, so when one breaks the useful facts are geometric: which point, how far off, what flow. Several assertions throw that away. A bare `Assert.True` on a compound condition reports that true was expected and false was found, and an `Assert.Equal` inside a plain loop reports two numbers without the loop position. The checks themselves are sound; what they say on failure is the weak part.

The flow check shows it well. `Flow(0) < Flow(2) && Flow(2) < Flow(4)` joins two comparisons. If the flows came back as 0.2, 0.2 and 1, the run says only that the condition was false, and I can't tell which half failed or whether the flow is flat or reversed. I take the three values once into locals, compare them with the same strict operators, and put all three in the message with their x positions. The same input still fails, but the report then reads 0.2 at x = 0, 0.2 at x = 2 and 1 at x = 4.

The null case matters in two tests. `Assert.Single` is satisfied by a sequence holding one null, so if the preprocessing component refuses the slope and probably hands back a null mesh, the next statement dereferences `prepared.UserDictionary` and the run ends in a null reference exception. The soup test has the same shape at `soup.Vertices`. The component has most likely said why in its messages, so I check for null straight away and join those messages into the failure text. I don't require the message list to be empty there, because that would be a new demand on the components, and a harmless remark would then fail a test that passes today.

The drain direction compares `IsParallelTo` with 1 inside `Assert.True`, which hides a value that already carries the diagnosis. The method returns 1 for parallel, -1 for the opposite way and 0 otherwise. Asserting equality with 1 accepts exactly the same drains, and a failure shows whether a drain points up or merely leans. No message text is needed for that one.

For the soup, the numeric checks use the rounding precision overload of `Assert.Equal`, which takes no message. I could rewrite them as a tolerance comparison with `Math.Abs` inside `Assert.True`, but rounding to six places and an absolute tolerance are not the same test, and I would risk loosening something by accident. Running the existing assertions through `Assert.All` keeps them word for word and has xUnit report the item behind each failure. The outer items are the centre vertex indices 0, 7, 14 and so on; the inner items are the rim positions 1 to 6. It also collects every failing hexagon instead of stopping at the first, which helps to tell one bad sample from a systematic error.

Moving to a computed range has one trap. The present loop runs while `i < vertices.Length`, so an incomplete last group ends in an index error, whereas a range of `vertices.Length / 7` groups would skip it silently. With 353 vertices and 302 faces, for example, the integer division in the face count check passes, and today the loop only blows up when it reaches index 353. I therefore assert that the remainder by 7 is zero before anything else relies on the grouping; for 353 it reports 3. The soup size check gains the actual count in its message too.

The field line test needs most care. Each line must end in (1.8, 2.0] or come within 0.5 of another line, and the second half sits in an `Any` that discards the distances. I compute the smallest distance from the end to any other line and compare that with 0.5. For finite distances, some distance being below 0.5 is the same as the smallest being below 0.5. Where `ClosestPoint` fails I use positive infinity, so such a line can't satisfy the rule, just as now. `Min` throws on an empty sequence, but the check for more than 10 lines runs first.

Take a line that ends at x = 1.2 with its nearest neighbour 0.7 away. It fails today with nothing but a false condition; afterwards the message gives its start, its end and the 0.7. `Assert.All` over the lines adds the index, which also serves the two straightness checks on Y and Z.

The pairwise spacing check at the far side keeps its bound of `0.5 - 1e-9`. Two ends at (2, 0, 0) and (2, 0.3, 0) are 0.3 apart and fail either way, but the message then names both ends and the separation. I keep the square root over y and z alone, since the lines run along x.

The messages are built on passing runs as well, which costs some string formatting and two closest point queries per pair of lines. For meshes and line sets of this size that is probably negligible, and a shared helper for lazy messages would add more machinery than it saves. No separate test is called for: the assertions are the subject, and what has to hold is that the same outputs pass and the same wrong outputs still fail.

@@ -87,7 +87,9 @@
       // Picks the single topology vertex on the middle row y = 2 at the given x; Single fails if
       // there is not exactly one.
       double Flow(double x) => Enumerable.Range(0, topology.Count).Where(i => topology[i].X == x && topology[i].Y == 2).Select(i => flows[i]).Single();
-      Assert.True(Flow(0) < Flow(2) && Flow(2) < Flow(4));
+      double top = Flow(0), middle = Flow(2), low = Flow(4);
+      Assert.True(top < middle && middle < low,
+        $"Flow on the row y = 2 should grow downhill, but is {top} at x = 0, {middle} at x = 2 and {low} at x = 4.");
     }
 
     [Fact]
@@ -97,6 +99,8 @@
       prepare.In(0, Slope());
       Solve.Run(prepare);
       var prepared = Assert.Single(prepare.Out<Mesh>(0));
+      // A refused mesh comes out as null, and then only the component's messages say why.
+      Assert.True(prepared != null, "The slope was not prepared: " + string.Join("; ", prepare.Messages()));
       Assert.Equal(true, prepared.UserDictionary["RiR-validated"]);
       // The 16 quads of the grid are expected to come back as 32 faces, two for each quad.
       Assert.Equal(32, prepared.Faces.Count);
@@ -113,7 +117,9 @@
       Assert.Equal(5, drains.Length);
       // Drain lines hang straight down from the low edge, scale times the vertex's normalised flow long.
       Assert.All(drains, l => Assert.Equal(4.0, l.From.X));
-      Assert.All(drains, l => Assert.True(l.Direction.IsParallelTo(-Vector3d.ZAxis) == 1));
+      // IsParallelTo gives 1 for straight down, -1 for straight up and 0 for a drain that leans, so
+      // a failure shows which way it went wrong.
+      Assert.All(drains, l => Assert.Equal(1, l.Direction.IsParallelTo(-Vector3d.ZAxis)));
       Assert.Equal(2.0 * flows.Max(), drains.Max(l => l.Length), 12);
       // Without integral streamlines every vertex above the drains gets one segment to its lower neighbour.
       Assert.Equal(20, shed.Out<PolylineCurve>(2).Length);
@@ -161,26 +167,32 @@
       c.In(4, 0.1);
       Solve.Run(c);
       var soup = Assert.Single(c.Out<Mesh>(0));
+      // Without a mesh, only the component's messages say why.
+      Assert.True(soup != null, "No soup came out: " + string.Join("; ", c.Messages()));
       var vertices = soup.Vertices.ToPoint3dArray();
-      Assert.True(vertices.Length > 7 * 50);
+      Assert.True(vertices.Length > 7 * 50,
+        $"Expected more than {7 * 50} soup vertices, but there are {vertices.Length}.");
       // Each sample is 7 vertices, a centre followed by six rim vertices fanned into 6 triangles;
       // for example 350 vertices make 50 hexagons and 300 faces.
+      Assert.Equal(0, vertices.Length % 7);
       Assert.Equal(6 * vertices.Length / 7, soup.Faces.Count);
-      for (int i = 0; i < vertices.Length; i += 7)
+      // Assert.All reports the item behind each failure: here i, the index of the hexagon's centre
+      // vertex, and below k, the position on its rim.
+      Assert.All(Enumerable.Range(0, vertices.Length / 7).Select(h => 7 * h), i =>
       {
         // Each hexagon sits on the sphere of radius 1.5 inside the box, across the radial gradient.
         Assert.Equal(1.5, vertices[i].DistanceTo(Point3d.Origin), 6);
         Assert.InRange(vertices[i].Z, -1e-9, 1.0 + 1e-9);
         var radial = vertices[i] - Point3d.Origin;
-        for (int k = 1; k <= 6; k++)
+        Assert.All(Enumerable.Range(1, 6), k =>
         {
           // The rim radius 0.05 is half the size given at input 4.
           Assert.Equal(0.05, vertices[i + k].DistanceTo(vertices[i]), 6);
           // A zero dot product with the radial direction puts every rim point in the plane tangent
           // to the sphere.
           Assert.Equal(0.0, (vertices[i + k] - vertices[i]) * radial, 6);
-        }
-      }
+        });
+      });
     }
 
     [Fact]
@@ -197,19 +209,25 @@
       // The second output holds each line's stopping reason as an integer, cast back to the enum
       // here.
       var reasons = c.Out<int>(1).Select(r => (FieldUtilities.FieldLineStoppingReason)r).ToArray();
-      Assert.True(lines.Length > 10);
+      Assert.True(lines.Length > 10, $"Expected more than 10 field lines, but there are {lines.Length}.");
       Assert.Equal(lines.Length, reasons.Length);
       Assert.All(reasons, r => Assert.Equal(FieldUtilities.FieldLineStoppingReason.Boundary, r));
-      foreach (var line in lines)
+      // Assert.All reports the index of every line that breaks a check.
+      Assert.All(lines, line =>
       {
+        var end = line.PointAtEnd;
         // Straight along the field up to the far side of the box, or to where it comes within half
         // the spacing of another line.
-        Assert.Equal(line.PointAtStart.Y, line.PointAtEnd.Y, 9);
-        Assert.Equal(line.PointAtStart.Z, line.PointAtEnd.Z, 9);
+        Assert.Equal(line.PointAtStart.Y, end.Y, 9);
+        Assert.Equal(line.PointAtStart.Z, end.Z, 9);
+        // The distance from this end to the nearest other line; a line without a closest point
+        // counts as infinitely far.
+        double gap = lines.Where(other => other != line)
+          .Min(other => other.ClosestPoint(end, out var t) ? other.PointAt(t).DistanceTo(end) : double.PositiveInfinity);
         // An end x in (1.8, 2.0] means the line reached the far face of the box at x = 2.
-        Assert.True(line.PointAtEnd.X > 1.8 && line.PointAtEnd.X <= 2.0 ||
-          lines.Any(other => other != line && other.ClosestPoint(line.PointAtEnd, out var t) && other.PointAt(t).DistanceTo(line.PointAtEnd) < 0.5));
-      }
+        Assert.True(end.X > 1.8 && end.X <= 2.0 || gap < 0.5,
+          $"The line from {line.PointAtStart} ends at {end}, not at the far face, and the nearest other line is {gap} away.");
+      });
       // No two lines that reach the far side run closer than half the spacing there.
       var far = lines.Where(l => l.PointAtEnd.X > 1.8).ToArray();
       for (int i = 0; i < far.Length; i++)
@@ -217,7 +235,9 @@
         {
           var a = far[i].PointAtEnd; var b = far[j].PointAtEnd;
           // The lines run parallel to x, so their separation is measured in y and z alone.
-          Assert.True(Math.Sqrt((a.Y - b.Y) * (a.Y - b.Y) + (a.Z - b.Z) * (a.Z - b.Z)) >= 0.5 - 1e-9);
+          double apart = Math.Sqrt((a.Y - b.Y) * (a.Y - b.Y) + (a.Z - b.Z) * (a.Z - b.Z));
+          Assert.True(apart >= 0.5 - 1e-9,
+            $"The lines ending at {a} and {b} are only {apart} apart at the far side.");
         }
     }
   }
